An analog trigger or thumbstick counts as pressed whenever its pressure is above a fixed 0.7. One number decides both press and release, so a finger resting near it makes the button flicker: each small wobble ends the press and starts a new one, and a held grab can drop. Let each axis button have its own press level and a lower release level, chosen when its mapping is created or later at run time. Mappings that set neither must behave exactly as today, and reported pressure must not change.

For an axis button, the read stores the clamped force in buttonForceMap and then sets the button's bits in currButtonPress if that force is above 0.7. That comparison is the whole decision. It takes no account of whether the button was already down, and the number is a literal, so nobody who builds a mapping can change it.

The trouble shows up when a force hovers around that number. GetButton separates Began, Holding and Released by comparing the previous mask with the current one, so every crossing of 0.7 becomes a phase change. A player who half relaxes a grip does not mean to let go and grab again, yet that is what the masks say. A real trigger rarely sits perfectly still, so this is a weakness of the rule itself and not of any one device.

The usual cure for a noisy level is two levels: a higher one to start the press and a lower one to end it. The class already holds the state this needs. When an axis is evaluated, lastButtonPress is the mask from the previous read, so I can ask whether this button's bits were all set there and choose the level accordingly. I don't need a second dictionary of held buttons, which would also have to be cleared in Reset and kept in step with the masks.

Take a press level of 0.7 and a release level of 0.5, with forces of 0.72, 0.69, 0.71 and 0.48 on successive reads, starting from an unpressed button. The present comparison gives pressed, not pressed, pressed, not pressed, which amounts to two Began and two Released phases. With two levels, 0.72 starts the press, 0.69 and 0.71 are both above 0.5 and keep it, and 0.48 ends it. That is one Began and one Released.

I want the levels on ButtonInfo, next to axisMaxValue, and not as one pair for the whole module. An index trigger and a thumbstick direction have different travel and serve different gestures, so one compromise would suit neither. The struct already describes how an axis reading is interpreted, which makes it the natural home. Smoothing the force over several reads would be the other obvious route, but it delays real presses and would alter the pressure values, which should stay raw.

Compatibility decides the defaults. The constructor gains two optional trailing parameters, so existing calls with four arguments still compile. Zero means "not set" for both: an unset press level falls back to 0.7, and an unset release level follows the press level. I prefer that to putting 0.7 in the parameter defaults, because a ButtonInfo filled in through an object initialiser skips the constructor and would otherwise end up with a press level of 0, pressed at the slightest touch. With nothing set, a held button is still tested with force above 0.7, so 0.69 releases it just as it does now. The program creates the module with a plain new DesktopInput(), which keeps working and gets the old behaviour.

A few odd settings need a defined meaning. A release level above the press level would be upside down: a force between the two would press the button on one read and release it on the next. I take the smaller of the two, so that case collapses to a single level. Both comparisons stay strict, as today, so a force exactly at the release level ends the press. Since the force is clamped to at most 1, a press level of 1 or more can never be reached, and I say so in the field comment instead of silently altering the caller's number.

Changing a level at run time is awkward with the mapping alone, because the dictionary holds structs: the caller has to copy the entry out, modify it and store it back. A small setter on the module does that and returns false when the button has no axis mapping, so a mistaken call can be noticed. It leaves the masks alone, and the new levels count from the next read.

Reset deserves a thought, because it empties both masks. A button still held then reports Began again, and its comment says so. With a lower release level there is now an exception: an axis resting between its two levels is no longer known to be held, so it must rise above the press level before it counts again. I think that is right for a reset, but the comment has to mention it.

A test should pin down the four-force sequence above, both with the levels set and with the defaults, including a force of exactly 0.7, which must not press. It should also cover a release level above the press level, an axis between the levels after Reset, and the setter's false result for a button that is not an axis. IsAxisPressed takes the force and the earlier state as plain arguments, so most of this can be checked without simulating any input. The pressure from GetButtonPressure should be compared too, since buttonForceMap is still filled before the press decision.

@@ -3,7 +3,9 @@
  * plus a pressure value for each button. ReadButtons keeps the previous frame's mask, so GetButton
  * can tell the Began, Holding and Released phases apart by comparing the two masks. Tick and
  * GetButton both refresh lazily, keyed on Time.frameCount, so the first caller in a frame reads
- * the input and later callers reuse it.
+ * the input and later callers reuse it. The previous mask also tells whether an axis is already
+ * held: a held axis stays pressed until its force falls to its release threshold, which may be
+ * lower than the threshold that starts a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +40,40 @@
             /// gives 1; a negative value selects the negative direction.
             /// </summary>
             public float axisMaxValue;
-
-            public ButtonInfo(string input, KeyCode kc, bool isAxis = false, float maxVal = 0f)
+            /// <summary>
+            /// Scaled force (0 to 1) above which an axis becomes pressed; 0 means the default. A
+            /// value of 1 or more can never be reached.
+            /// </summary>
+            public float axisPressThreshold;
+            /// <summary>
+            /// Scaled force at or below which a pressed axis is released; 0 means the same as the
+            /// press threshold. Values above the press threshold are treated as equal to it.
+            /// </summary>
+            public float axisReleaseThreshold;
+
+            const float DefaultPressThreshold = 0.7f;
+
+            public ButtonInfo(string input, KeyCode kc, bool isAxis = false, float maxVal = 0f,
+                float pressThreshold = 0f, float releaseThreshold = 0f)
             {
                 this.unityInputName = input;
                 this.editorKeyCode = kc;
                 this.isAxis = isAxis;
                 this.axisMaxValue = maxVal;
+                this.axisPressThreshold = pressThreshold;
+                this.axisReleaseThreshold = releaseThreshold;
+            }
+
+            /// <summary>
+            /// True when axisForce starts a press, or keeps one going if wasPressed is set.
+            /// </summary>
+            public bool IsAxisPressed(float axisForce, bool wasPressed)
+            {
+                float press = axisPressThreshold > 0f ? axisPressThreshold : DefaultPressThreshold;
+                if (!wasPressed || axisReleaseThreshold <= 0f)
+                    return axisForce > press;
+
+                return axisForce > Mathf.Min(axisReleaseThreshold, press);
             }
         }
 
@@ -76,7 +105,8 @@
         public void Reset()
         {
             // currButtonFrame is left unchanged, so the next read happens on the next frame. A
-            // button still held then reports Began again, because the previous mask is empty.
+            // button still held then reports Began again, because the previous mask is empty. An
+            // axis resting between its two thresholds must first pass the press threshold again.
             lastButtonPress = 0;
             currButtonPress = 0;
         }
@@ -106,8 +136,9 @@
                     axisForce = Mathf.Clamp01(axisForce);
 
                     buttonForceMap[kvp.Key] = axisForce;
-                    // The pressure is stored even below the 0.7 press threshold.
-                    if (axisForce > 0.7f)
+                    // The pressure is stored even when it is too low to count as a press.
+                    bool wasPressed = (lastButtonPress & buttonEnum) == buttonEnum;
+                    if (kvp.Value.IsAxisPressed(axisForce, wasPressed))
                     {
                         currButtonPress |= buttonEnum;
                     }
@@ -161,6 +192,23 @@
             return buttonForceMap[button];
         }
 
+        /// <summary>
+        /// Changes the press and release thresholds of an axis button from the next read on; 0
+        /// restores the default of either. Returns false if the button is not mapped to an axis.
+        /// </summary>
+        public bool SetAxisThresholds(Button button, float pressThreshold, float releaseThreshold)
+        {
+            ButtonInfo info;
+            if (!buttonMappings.TryGetValue(button, out info) || !info.isAxis)
+                return false;
+
+            // ButtonInfo is a struct, so the changed copy has to be stored back.
+            info.axisPressThreshold = pressThreshold;
+            info.axisReleaseThreshold = releaseThreshold;
+            buttonMappings[button] = info;
+            return true;
+        }
+
         public void SetEnabled(bool enabled)
         {
             isEnabled = enabled;
